DetermineShatterCombo returns the combo as a map from shape to int, but every value is 0. The walk carries a starting step count and reads a stored distance back for shapes it has already seen, yet neither is used, so callers cannot tell the touched shape from one reached several shapes away. Each value should give the fewest valid steps from the root shape: 0 for the root, 1 for shapes it lets in directly, 2 for the next ring, and so on. Which shapes are in the combo, and how many, must stay exactly as they are.

DetermineShatterCombo builds a map from GameShape to int and hands it to the breadth-first walk in DoDeepShatterCheckForShapeNonRecurse. The root goes in with 0, then a local curStep of 1 is passed as currentDistanceFromRoot. The walk never reads that parameter. It adds the root again with 0 if missing and then dequeues shapes into ShatterEvalHelper. That helper also puts every accepted neighbour in with 0. The map's values are therefore always zero, and the doc comment on DetermineShatterCombo says so outright: "each mapped to 0".

The names give the intent away. There is a curStep, a parameter called currentDistanceFromRoot, and in ShatterEvalHelper the lookup that filters out visited shapes writes into a variable called shatterMapDistanceVal. The int in the map was meant to be the distance from the shape the player acted on. Today that information is dropped. Anything that wants to stagger the shatter outward from the touched shape, or score near and far members differently, gets a flat ring of zeroes. The only thing callers can use today is the key set and its Count.

The shape of the walk already suits distances. ShatterEvalHelper is called once per dequeued shape. It looks at that shape's touchers and admits those that are not yet in shatterMap, can join a combo, and pass ShapeLayoutAndPositionValidForShatter against the shape they were reached from. An admitted shape is added to the map before it is queued, so it is queued at most once. That is a textbook breadth-first search over the "lets in" relation. In such a search the first time a node is discovered is along a shortest path. So all I need is to record, at discovery, one more than the distance of the shape that discovered it.

I keep the distance in the map itself rather than in a second dictionary or alongside each queue entry. ShatterEvalHelper is public, so its signature stays as it is. I also do not want a parallel queue of ints that could drift out of step with the shape queue. Every shape that reaches ShatterEvalHelper through the walk is already in shatterMap, because it was recorded before being queued. So the helper can look up rootShape's own distance with TryGetValue, add one, and store that for each neighbour it admits. If some other caller passes a rootShape that was never recorded, I treat it as distance 0. Its neighbours then come out at 1, which is the natural reading of "this shape is the start".

In DoDeepShatterCheckForShapeNonRecurse I give currentDistanceFromRoot a real meaning: the distance recorded for currentRootShape when the map does not already hold it. DetermineShatterCombo then passes the root's own distance. I replace curStep with a rootDistance of 0 and use it for both the Add and the call, so the two cannot disagree. The function is private, so changing what the argument means breaks no outside caller. The existing guard around adding the root stays. It now stores currentDistanceFromRoot instead of a literal 0. I also drop the trailing spaces on that line while I am in it.

One subtlety is worth checking against the membership rules. Acceptance is judged against the neighbour a shape was reached from, and a rejected shape is deliberately left out of the map, so a different neighbour can let it in later. That makes the relation directional, and a shape's distance is the length of the shortest chain of acceptances, not the shortest chain of plain touches. BFS still handles this correctly. The queue gives out shapes in order of non-decreasing distance, so when a shape is finally admitted through some neighbour, no shorter accepting chain can exist. I state this in the comment next to the Add, because a later reader could otherwise worry that a smaller value needs to overwrite a larger one.

A first example: three L shapes A, B and C on layer 0. A touches B, B touches C, and A does not touch C. All three can join, and the same-layer single-touch rule passes. Today DetermineShatterCombo(A) returns A, B and C, all mapped to 0. With the new lines A maps to 0. B is found while processing A and gets 0 + 1 = 1. C is found while processing B and gets 1 + 1 = 2.

A second example: if C also touches A directly, C is found while processing A, in the same pass as B, and maps to 1. When B is dequeued later, C is already in the map, so it is skipped and keeps 1. The membership is A, B and C in both examples, exactly as today.

A cross-layer case behaves the same way. Take a root square anchored at (2,3,0) and another square at (2,3,1) that touches it. The full-touch rule passes because X and Y match across layers, so the second square maps to 1. A square at (2,4,1) fails the rule against the root. It gets no entry from the root, though it could still arrive later through another square, one step further than that square.

Nothing about which shapes are included, the order they are examined in, the loop cap, or the early exits changes. The empty-map cases stay as they are: a null root, a root off the board, or a root that cannot join a combo. So do the Count-based expectations on combo sizes. The one difference a caller can observe is that the values are no longer all zero. BoardAnalyzerAgent, RandomBoardBuilder, ShatterManager and the editor-mode controller all take the returned dictionary. If any of them happens to read a value expecting 0, that needs checking. Most probably they iterate keys or use Count, since a constant 0 carried no information.

The doc comments have to follow the code. The summary on DetermineShatterCombo currently promises "each mapped to 0", which becomes false. It will describe the step distance and that it is the fewest valid steps. The summary on the walk gains a sentence on what currentDistanceFromRoot means and why the first recorded distance is the shortest. The comment that calls shatterMap the visited set also says it holds distances. The ShatterEvalHelper summary explains the one-step-further rule and the fallback when rootShape is missing from the map.

I considered computing distances after the fact instead, by running a second BFS over the finished key set. That would duplicate the membership logic and could disagree with it, because the rules are directional and depend on the predecessor. Recording at discovery time uses the exact decisions the walk already makes, and costs one dictionary lookup per dequeued shape.

A test should build a chain of three same-layout shapes where only neighbours touch, and assert the distances 0, 1 and 2 from one end. From the middle shape both ends should come out at 1. It should also pin down a triangle where the far shape touches the root, asserting 1 rather than 2. Existing tests on combo Count should pass unchanged, and the returned key set should stay identical for any root.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// Returns every shape in the combo reached from rootShape, each mapped to 0. The map is empty
-    /// when rootShape is null, off the board or cannot join a combo. Otherwise it holds at least
-    /// rootShape.
+    /// Returns every shape in the combo reached from rootShape, each mapped to its step distance
+    /// from rootShape: rootShape itself is 0, the shapes it lets in directly are 1, the shapes those
+    /// let in are 2, and so on. Each distance is the fewest valid steps from rootShape. The map is
+    /// empty when rootShape is null, off the board or cannot join a combo. Otherwise it holds at
+    /// least rootShape.
     /// </summary>
     public static Dictionary<GameShape, int> DetermineShatterCombo(GameShape rootShape)
     {
@@ -54,9 +56,10 @@
 
         if (rootShape != null && rootShape.IsOnGameBoard() && rootShape.CanJoinShatterCombo() )
         {
-            shatterMap.Add(rootShape, 0);
-            int curStep = 1;
-            DoDeepShatterCheckForShapeNonRecurse(rootShape, curStep, shatterMap);
+            // The first root is where the combo starts, so it sits at distance 0.
+            int rootDistance = 0;
+            shatterMap.Add(rootShape, rootDistance);
+            DoDeepShatterCheckForShapeNonRecurse(rootShape, rootDistance, shatterMap);
         }
 
         return shatterMap;
@@ -66,7 +69,10 @@
     /// <summary>
     /// Breadth-first walk with an explicit queue, so long chains of touching shapes do not deepen
     /// the call stack. Returns true whenever the root is non-null and on the board, even if the
-    /// loop cap was hit.
+    /// loop cap was hit. currentDistanceFromRoot is the distance recorded for currentRootShape when
+    /// shatterMap does not already hold it. Every shape found later is recorded one step further
+    /// than the shape that let it in. Because the walk is breadth-first, the first distance a shape
+    /// is given is its shortest.
     /// </summary>
     private static bool DoDeepShatterCheckForShapeNonRecurse(GameShape currentRootShape, int currentDistanceFromRoot, Dictionary<GameShape, int> shatterMap)
     {
@@ -81,11 +87,11 @@
 
             processingQueue.Enqueue(currentRootShape);
 
-            // shatterMap doubles as the visited set. A shape is added to it before it is queued,
-            // so each shape is queued at most once.
+            // shatterMap doubles as the visited set and holds each shape's distance from the root.
+            // A shape is added to it before it is queued, so each shape is queued at most once.
             if( !shatterMap.ContainsKey(currentRootShape) )
             {
-                shatterMap.Add(currentRootShape, 0);                
+                shatterMap.Add(currentRootShape, currentDistanceFromRoot);
             }
 
             //Safeguard against a loop that keeps processing the same shapes over and over
@@ -115,11 +121,23 @@
     /// Queues each neighbour of rootShape that is not yet in shatterMap, can join a combo and
     /// passes the layout and position rules. The rules are tested against the shape it was reached
     /// from, not the first root, so the combo grows step by step. Layouts must match at each step,
-    /// so every member shares the first root's layout type.
+    /// so every member shares the first root's layout type. Each queued neighbour is recorded one
+    /// step further from the first root than rootShape. If rootShape is not in shatterMap, it is
+    /// taken to be at distance 0.
     /// </summary>
     public static void ShatterEvalHelper(GameShape rootShape, Dictionary<GameShape, int> touchers, System.Collections.Generic.Queue<GameShape> shapeProcessingQueue, System.Collections.Generic.Dictionary<GameShape, int> shatterMap )
     {
         touchers.Clear();
+
+        // rootShape was recorded before it was queued, so its distance is already in the map.
+        // A caller that passes a shape it never recorded gets that shape treated as the start.
+        int rootDistance;
+        if (!shatterMap.TryGetValue(rootShape, out rootDistance))
+        {
+            rootDistance = 0;
+        }
+        int neighbourDistance = rootDistance + 1;
+
         // Only the keys are used here; the counts are ignored.
         rootShape.GetTouchingShapesAndCounts(touchers);
 
@@ -146,10 +164,12 @@
                     bool passShatterMembershipRulesCurrent = ShapeLayoutAndPositionValidForShatter(rootShape, currentRootTouchShape);
 
                     // Shapes that fail are not recorded, so a shape rejected from one neighbour
-                    // can still join later through another.
+                    // can still join later through another, one step further than that neighbour.
+                    // The queue hands out shapes in order of distance, so the first distance a
+                    // shape is given is already its shortest.
                     if (passShatterMembershipRulesCurrent )
                     {
-                        shatterMap.Add(currentRootTouchShape, 0);
+                        shatterMap.Add(currentRootTouchShape, neighbourDistance);
                         shapeProcessingQueue.Enqueue(currentRootTouchShape);
                     }
                 }
